A performed activity stores its own times and the shift's actual start and end, but nothing says how the two relate. Anyone who needs to know whether work fell before, inside, across or after the shift has to work it out alone, including open ends and boundary cases. Performed activities should answer this themselves and also say how much of their time lies within the shift. Submitted activity data should give the same answers for a given shift before it is saved. Missing starts or contradictory times must come back as undeterminable. Stored and transmitted data must stay unchanged.

The performed activity carries two pairs of times: when the activity itself ran, and when the employee actually began and ended the shift it belongs to. DienstStartZeit and DienstEndeZeit are plain nullable properties, and their comments only say that they hold the actual values and that the activity Kontrolle should be assigned when the shift is Echo. Nothing next to them puts the two pairs in relation, so the class holds everything needed for the question "was this done during the shift?" and leaves the answer to whoever reads it.

That comparison looks trivial and is not. Up to four values are involved, all of them can be null on the entity, and a null end does not mean the same as a null start. A reader who writes start >= shift start && end <= shift end gets false for an activity that is still running, for one that ran over the end of the shift, and for one with no shift recorded at all. Those are three different situations, and a single boolean merges them.

So I want a result with distinct outcomes: before the shift, inside it, partly inside it, after it, and not determinable. An enum called DienstBezug fits, with Unbekannt as the zero value, so that a default value never claims that an activity was in order. Alongside it comes the length of the overlap, because a partly matching activity immediately raises the question of how much of it counts.

The form of the new members matters. The entity is marked MessagePackObject(true), so public properties are serialized under their names unless they are excluded. A computed property would therefore need an ignore attribute for MessagePack, and forgetting it would alter the payload. GetDienstBezug and GetDauerImDienst are methods for that reason: the set of serialized members stays exactly as it is, and no attribute is needed to keep it so.

DurchgefuehrteTaetigkeitenContext needs the same answer at an earlier moment. It has a required StartZeit and an optional EndZeit but no actual shift times, so its methods take the shift's start and end as arguments. KontrolleContext derives from it and DurchgefuehrteKontrolleTaetigkeit derives from the entity, so both gain the methods without further work. I do not add shift times to the context, since that would widen what a client submits.

Two copies of the rule would drift apart at the boundaries, so the comparison goes into one internal static class, DienstBezugRechner, which works on four nullable times and knows nothing of either type. A shared base class would be the other way to do it, but the entity already has a base class and the context is a different kind of object. A helper over plain values is the smaller intrusion.

The first check deals with what cannot be judged. Without a start on either side there is nothing to compare, and an end that lies before its own start is contradictory data. Both give Unbekannt and a null duration. Throwing would be wrong here, because an order that has not been started yet legitimately has no StartZeit. The lifted comparison operators help: ende < start is false when ende is null, so an open end is never mistaken for a contradiction.

Take a shift from 14:00 to 22:00 and an activity from 21:30 to 22:30. Today the object offers those four times and no statement about them. With the new methods the activity does not lie before the shift, since 22:30 is later than 14:00, and not after it, since 21:30 is earlier than 22:00. It starts inside but ends outside, so the result is TeilweiseImDienst, and the overlap runs from 21:30 to 22:00, which is thirty minutes.

The boundaries need a decision. An activity from 22:00 to 22:15 on that same shift shares only an instant with it, so I count it as NachDienst with a duration of zero, and one from 13:45 to 14:00 as VorDienst. An activity without any duration, started and ended at exactly 22:00, is different: it is a single point that belongs to the shift it touches. The extra inequality in each of the two checks keeps such a point at ImDienst, at either edge.

Open ends follow from reading null as "not finished". If the shift is still running, an activity that starts at or after the shift start is ImDienst, whether or not it has ended. If the shift has ended at 22:00 and an activity begun at 21:00 has no end, it reaches past the shift and is TeilweiseImDienst. Its share within the shift is nevertheless fixed at one hour, because the end of the shift closes the interval.

Only when both ends are open is the shared duration unknown, and then it is null. I considered using the current time as a stand-in, but then the same object would give a different result from one call to the next, and the choice of local or universal time would be hidden inside a data class. A caller that wants a live figure can still derive it from the start times.

That leads to one limit worth writing down. DateTime comparison looks at the clock value and ignores Kind, so all four times have to use the same time base. Within one entity they probably do, since they are stored together. With the context the shift times arrive from the caller, so a mixture is easier to produce there, and the comment on the calculation states the requirement. Converting silently would mean guessing what an unspecified value stands for.

Existing behaviour remains untouched. The equality method directly below the new entity methods keeps its body and its comment, and the status logic above it does not consult the new result. A rejected order that carries times still gets a time relation, which is right, because the two statements are independent. The comments on the shift properties and on EndZeit do need a sentence each, since a missing value now has a defined meaning in the evaluation.

Tests should go through both public types with the same times and expect the same answers. The cases that matter are each of the five outcomes, both touching boundaries with and without duration, an activity covering the whole shift (TeilweiseImDienst, with the full shift length as overlap), a missing start on either side, an end before its start, and the three combinations of open ends. A serialization round trip that shows the same member names as before would guard the choice of methods over properties.

@@ -6,7 +6,8 @@
 namespace Dralelin.WL.Taetigkeiten;
 
 /// <summary>
-/// Beinhaltet die Informationen, ob und wann eine Taetigkeit begonnen und beendet wurde.
+/// Beinhaltet die Informationen, ob und wann eine Taetigkeit begonnen und beendet wurde
+/// und wie diese Zeit zum tatsächlichen Dienst liegt.
 /// </summary>
 [MessagePackObject(true)]
 public class DurchgefuehrteTaetigkeit : WLDynamischeTaetigkeitBase, IEquatable<DurchgefuehrteTaetigkeit>, ICloner<DurchgefuehrteTaetigkeit>
@@ -29,12 +30,14 @@
 	/// <summary>
 	/// Der tatsächliche Startzeitpunkt des zuzugeordnenden Dienstes. Wenn der Dienst Echo ist sollte die Tätigkeit Kontrolle zugeordnet werden.
 	/// DE: Tatsächliche Start des Diensten, die vom Mitarbeiter begonnen wurde
+	/// Ohne Wert ist der Bezug der Taetigkeit zum Dienst nicht bestimmbar.
 	/// </summary>
 	public DateTime? DienstStartZeit { get; set; }
 
 	/// <summary>
 	/// Das tatsächliche Ende des zuzugeordnenden Dienstes. Wenn der Dienst Echo ist sollte die Tätigkeit Kontrolle zugeordnet werden.
 	/// DE: Tatsächliche Ende des Diensten, die vom Mitarbeiter beendet wurde
+	/// Ohne Wert gilt der Dienst als noch nicht beendet.
 	/// </summary>
 	public DateTime? DienstEndeZeit { get; set; }
 
@@ -66,6 +69,25 @@
 		}
 
 		return base.Status;
+	}
+
+	/// <summary>
+	/// Vergleicht die Zeiten der Taetigkeit mit den tatsächlichen Zeiten des Dienstes.
+	/// </summary>
+	/// <returns>Die Lage der Taetigkeit zum Dienst.</returns>
+	public DienstBezug GetDienstBezug()
+	{
+		// A method instead of a property, so that no serializer picks the result up.
+		return DienstBezugRechner.Vergleiche(StartZeit, EndZeit, DienstStartZeit, DienstEndeZeit);
+	}
+
+	/// <summary>
+	/// Die Dauer, die von der Taetigkeit innerhalb des tatsächlichen Dienstes liegt.
+	/// </summary>
+	/// <returns>Null, wenn der Bezug unbekannt ist oder weder Taetigkeit noch Dienst beendet sind.</returns>
+	public TimeSpan? GetDauerImDienst()
+	{
+		return DienstBezugRechner.Ueberlappung(StartZeit, EndZeit, DienstStartZeit, DienstEndeZeit);
 	}
 
 	public bool Equals(DurchgefuehrteTaetigkeit other)
@@ -119,6 +141,75 @@
 	}
 }
 
+/// <summary>
+/// Gibt an, wie die Zeit einer Taetigkeit zum tatsächlichen Dienst liegt.
+/// </summary>
+public enum DienstBezug
+{
+	/// <summary>
+	/// Ein Start fehlt oder ein Ende liegt vor seinem Start.
+	/// </summary>
+	Unbekannt = 0,
+
+	VorDienst = 1,
+
+	ImDienst = 2,
+
+	TeilweiseImDienst = 3,
+
+	NachDienst = 4,
+}
+
+/// <summary>
+/// Vergleicht die Zeiten einer Taetigkeit mit denen eines Dienstes. Ein fehlendes Ende bedeutet
+/// "noch nicht beendet". Alle Zeiten müssen dieselbe Zeitbasis haben, DateTimeKind wird nicht beachtet.
+/// </summary>
+internal static class DienstBezugRechner
+{
+	public static DienstBezug Vergleiche(DateTime? start, DateTime? ende, DateTime? dienstStart, DateTime? dienstEnde)
+	{
+		// Comparisons with null are false, so an open end never counts as contradictory.
+		if (start == null || dienstStart == null || ende < start || dienstEnde < dienstStart)
+		{
+			return DienstBezug.Unbekannt;
+		}
+
+		// The inequality keeps an activity without duration inside the shift when it lies
+		// exactly on the boundary.
+		if (ende <= dienstStart && start != dienstStart)
+		{
+			return DienstBezug.VorDienst;
+		}
+
+		if (start >= dienstEnde && ende != dienstEnde)
+		{
+			return DienstBezug.NachDienst;
+		}
+
+		bool endetImDienst = dienstEnde == null || ende <= dienstEnde;
+		return start >= dienstStart && endetImDienst
+			? DienstBezug.ImDienst
+			: DienstBezug.TeilweiseImDienst;
+	}
+
+	public static TimeSpan? Ueberlappung(DateTime? start, DateTime? ende, DateTime? dienstStart, DateTime? dienstEnde)
+	{
+		switch (Vergleiche(start, ende, dienstStart, dienstEnde))
+		{
+			case DienstBezug.Unbekannt:
+				return null;
+			case DienstBezug.VorDienst:
+			case DienstBezug.NachDienst:
+				return TimeSpan.Zero;
+		}
+
+		// The earlier known end closes the interval; with two open ends the result is null.
+		DateTime? von = start > dienstStart ? start : dienstStart;
+		DateTime? bis = dienstEnde == null || ende < dienstEnde ? ende : dienstEnde;
+		return bis - von;
+	}
+}
+
 public class DurchgefuehrteTaetigkeitenContext
 {
 	public required Guid DurchgefuehrteTaetigkeitenId { get; set; }
@@ -142,8 +233,26 @@
 
 	/// <summary>
 	/// DE: Der Zeitpunkt des Endes der Taetigkeit
+	/// Ohne Wert gilt die Taetigkeit als noch nicht beendet.
 	/// </summary>
 	public DateTime? EndZeit { get; set; }
 
 	public List<WlAufgabeWert>? Werte { get; set; }
-}
+
+	/// <summary>
+	/// Vergleicht die Zeiten der Taetigkeit mit den übergebenen tatsächlichen Zeiten des Dienstes.
+	/// </summary>
+	public DienstBezug GetDienstBezug(DateTime? dienstStartZeit, DateTime? dienstEndeZeit)
+	{
+		return DienstBezugRechner.Vergleiche(StartZeit, EndZeit, dienstStartZeit, dienstEndeZeit);
+	}
+
+	/// <summary>
+	/// Die Dauer, die von der Taetigkeit innerhalb des übergebenen Dienstes liegt.
+	/// </summary>
+	/// <returns>Null, wenn der Bezug unbekannt ist oder weder Taetigkeit noch Dienst beendet sind.</returns>
+	public TimeSpan? GetDauerImDienst(DateTime? dienstStartZeit, DateTime? dienstEndeZeit)
+	{
+		return DienstBezugRechner.Ueberlappung(StartZeit, EndZeit, dienstStartZeit, dienstEndeZeit);
+	}
+}
